The search box in the thesaurus window treats everything typed as one piece of text. Entering two words, such as "warm hot", finds a group only if a single entry contains exactly that text. A group that holds both words as separate entries is missed, so a long list cannot be narrowed by adding a second word.

A search of several words separated by white space should keep the groups that contain every word, in any order and in any entry. This should work on both tabs. Single-word and blank searches should behave as they do today.

The handler trims the contents of txtBoxSearchThesaurus and puts the whole string into one LIKE pattern, which it repeats for root and for val1 to val8. Each of those columns holds one entry of a group, so the test is always whether one entry contains the complete text. A space typed by the user is therefore just another character to match. Both tabs have this limit, because the branch for tab 0 and the branch for tab 1 build the same expression separately.

Take a row whose root is "hot", whose val1 is "warm" and whose val2 is "boiling". Searching for "warm hot" currently gives root like '%warm hot%' OR val1 like '%warm hot%' and so on through val8. No column contains that text, so the row disappears although both words are in it. With the new filter the text becomes two terms. The first group of conditions is satisfied by val1 and the second by root, so the row stays. Searching for "hot warm" gives the same rows, since the order of the terms no longer matters.

The rule I want is that every term must occur somewhere in the row, while different terms may be found in different columns. That means one OR group over the nine columns for each term, with the groups joined by AND. Joining the terms with OR would be the wrong choice, because each extra word would then lengthen the list, whereas someone who types a second word is trying to shorten it.

The parentheses around each group are essential. In a RowFilter expression AND binds more tightly than OR. Without parentheses, only the last condition for the first term and the first condition for the second term would be tied together. A row containing "warm" in root and no "hot" anywhere would then pass. With a single term the parentheses change nothing: "hot" yields the same nine conditions as before, merely enclosed, so the same rows are selected.

I considered a comma as the separator, which would leave spaces literal. White space is the better choice because people already type it between words, and because it loses no existing result. If an entry contains "ice cream", it also contains "ice" and "cream", so any row the old filter found is still found. The search does become broader for such text: a row with "ice" in one entry and "cream" in another now appears as well. That is the requested behaviour, and it is the one difference a user will notice for text that already had matches.

Escaping has to happen for each term after the split. EscapeLikeValue already turns "50%" into "50[%]" and doubles quotes, and it neither needs nor produces white space, so it can be applied to every term unchanged. Splitting with empty entries removed handles repeated spaces, and a trailing space while the user is still typing adds no empty term. This matters because an empty term would give the pattern '%%', which contributes nothing useful. The handler checks for blank text before it builds a filter, so a blank search still goes to ReadAndLoadXML.

Since both branches need exactly the same expression, I build it in one private static method and call it from each. Extending the two copied loops separately would double the more delicate part, the grouping, and the tabs could drift apart. The assignments to dv.RowFilter and the choice of table stay where they are. The main window creates this window with a parameterless constructor, which is not affected. The comment on the handler should also state the rule for several words, because it is not obvious from the call.

A test should apply the filter to a small DataTable with the root and val1 to val8 columns. It should pin down that "warm hot" and "hot warm" both keep the example row, and that "warm cold" drops it. It should also check that a row with only "warm" is rejected for "warm hot", which protects the parentheses. Finally, "hot" alone should select what it selects today, and terms such as "50%" and "o'k" should still be matched literally when another word accompanies them.

@@ -397,7 +397,8 @@
 
 		/// <summary>
 		/// Tab 0 filters the internal table and tab 1 filters the user table. A blank search
-		/// reloads from disk instead of filtering.
+		/// reloads from disk instead of filtering. Several words separated by white space narrow
+		/// the list: a row is kept only if it contains all of them, in any order.
 		/// </summary>
 		private void txtBoxSearchThesaurus_TextChanged(object sender, TextChangedEventArgs e) {
 			int x = 0;
@@ -406,12 +407,8 @@
 			if (x == 0) {
 				if (txtBoxSearchThesaurus.Text.Trim() != null && txtBoxSearchThesaurus.Text.Trim() != "") {
 					DataView dv = dataThesaurus.DefaultView;
-					// The filter matches the text anywhere in root or val1 to val8. For "hot" it
-					// reads "root like '%hot%' OR val1 like '%hot%' ..." through val8.
-					String filter = "root like '%" + EscapeLikeValue(txtBoxSearchThesaurus.Text.Trim()) + "%'";
-					for (int i = 1; i < 9; i++) {
-						filter = filter + " OR val" + i.ToString() + " like '%" + EscapeLikeValue(txtBoxSearchThesaurus.Text.Trim()) + "%'";
-					}
+					// Each word of the search text must occur somewhere in root or val1 to val8.
+					String filter = BuildSearchFilter(txtBoxSearchThesaurus.Text);
 					dv.RowFilter = filter;
 					// The filtered rows are copied to a new table for display, so dataThesaurus
 					// and dataUser keep the full data for the next search.
@@ -424,10 +421,7 @@
 			} else if (x == 1) {
 				if (txtBoxSearchThesaurus.Text.Trim() != null && txtBoxSearchThesaurus.Text.Trim() != "") {
 					DataView dv = dataUser.DefaultView;
-					String filter = "root like '%" + EscapeLikeValue(txtBoxSearchThesaurus.Text.Trim()) + "%'";
-					for (int i = 1; i < 9; i++) {
-						filter = filter + " OR val" + i.ToString() + " like '%" + EscapeLikeValue(txtBoxSearchThesaurus.Text.Trim()) + "%'";
-					}
+					String filter = BuildSearchFilter(txtBoxSearchThesaurus.Text);
 					dv.RowFilter = filter;
 					DataTable dtemployee = dv.ToTable();
 					bradavanThesaurusUser.DataContext = dtemployee;
@@ -436,6 +430,31 @@
 					ReadAndLoadXML();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the row filter for the search box. The text is split on white space, and a row
+		/// passes only if every term occurs somewhere in root or val1 to val8. Different terms may
+		/// be found in different columns. For "hot" the filter reads
+		/// "(root like '%hot%' OR val1 like '%hot%' ...)" through val8, and "hot warm" adds
+		/// " AND (root like '%warm%' OR ...)" to it.
+		/// </summary>
+		private static string BuildSearchFilter(string text) {
+			string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder sb = new StringBuilder();
+			foreach (string term in terms) {
+				string condition = " like '%" + EscapeLikeValue(term) + "%'";
+				if (sb.Length > 0) {
+					sb.Append(" AND ");
+				}
+				// AND binds more tightly than OR, so each term's conditions need parentheses.
+				sb.Append("(root").Append(condition);
+				for (int i = 1; i < 9; i++) {
+					sb.Append(" OR val").Append(i).Append(condition);
+				}
+				sb.Append(")");
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
